Each row of the target character's profile panel is built by its own copy of the same steps, and its height depends on a running counter bumped between the copies. The rule for showing the "no value" text is likewise written out four times. Adding, moving or reordering a row therefore means editing several near-identical blocks, where a missed counter step or a wrong message number slips through easily. Please make the row order, the way a row is built and the missing-value text each be stated in one place. The panel must look and read exactly as it does today, and callers should notice nothing.

The panel has seven label/value items, and the present code builds each one with the same three calls: construct a LegacyUITargetOPCProfileItem, give it a title from statusMenuMessage, and position it at a column x and at BaseYLine plus SpaceY times itemNum. Only the field, the title number and the column differ. Some items then get a centred value, and the comment item gets SetCommentMode. The shared steps are written out in full every time.

The vertical position is the fragile part. itemNum starts at 0 and is incremented by hand between blocks, so the row an item lands on is not written at the item; it follows from how many increments come before it. The ID item shares a row with the name, and the level item shares one with the job, simply because no increment stands between them. To see where the bond item goes I have to count upwards through the method.

That makes ordinary layout work error-prone. If someone swaps two blocks but leaves an increment behind, two items overlap or a gap opens, and the compiler has nothing to say about it. Copying a block for a new row invites leaving the old title number in place as well. Neither is a bug today, since the current numbers are consistent, but the structure does nothing to keep them that way.

SetData has the same trouble in another form. ID, total power, job and level each have a five-line if/else whose false branch calls message.fieldMessage.GetMessage(908). The interesting part is the condition, and it differs: ID and total power test for non-zero, job tests for a found JobData, and level tests for greater than zero. Those differences are hard to see among four blocks that otherwise look alike, and the bare 908 appears four times.

So I want three things stated once: the order of the rows, the construction of an item, and the text for a missing value. For the order I use a small private enum, ItemRow, listing Name, TotalPower, Job, Bond and Comment from top to bottom. Its values are 0 to 4, the same indices itemNum passes through. An item names its row, so sharing a row becomes explicit: the ID item says ItemRow.Name and the level item says ItemRow.Job.

I considered passing literal indices instead. That removes the counter but loses its one advantage, which is that a row inserted in the middle pushes the later ones down without touching them. The enum keeps that advantage, because its members number themselves. Inserting a member between Job and Bond moves Bond and Comment down by one step, and every item naming them follows.

Construction goes into a CreateItem helper that takes the parent, the creator, the messages, the title number, the column x and the row, and returns the item. It makes the same calls in the same order: constructor, SetTitle, SetPosition. The alignment calls stay in CreateItems, after the helper returns, so they still run after positioning as they do now. Total power and level have no alignment call today and get none afterwards, so I do not make alignment a helper argument that would force me to name a default for them.

A fully table-driven panel is the other obvious route: an array of descriptors holding title, column, row, alignment and perhaps a function for the value. For seven fixed items I think that costs more than it gives. The named fields would become lookups, the comment item would still need its special mode, and the differing value conditions would end up in lambdas. A helper plus an ordered enum fixes the repetition while leaving a method that reads from top to bottom.

For values, each of the four items becomes a single SetValue call with a conditional expression, falling back to GetNoValueText. The number 908 moves into a NoValueMessageId constant. With the conditions sitting next to each other, it is plain that level uses a different comparison from ID and total power. I keep that difference deliberately: a negative level shows the fallback text, while a negative total power is still formatted as a number.

Evaluation order matters here. A helper taking a flag and a ready-made value would look tidy, but its arguments are evaluated before the call, so job.jobName would be read even when GetById returns null. A conditional expression evaluates only the chosen branch. For the same reason I do not fetch the fallback text once at the top of SetData: today it is requested only when some value is missing, and a message source without that entry may well react to being asked. GetNoValueText is called only from the branch that needs it.

Positions can be checked by hand. The bond item is reached today with itemNum at 3, giving -120 + (-70 * 3) = -330 at x 140. Afterwards ItemRow.Bond is 3 and the helper computes the same -330 at the same LeftXLine. The level item has itemNum at 2 and lands at x 386, y -260; ItemRow.Job is 2, so it gets the same pair. The comment item is at index 4 in both, which is -400.

Values work out the same way. Take a character with id 4821, totalPower 0, a jobId with no match, and level 0. Today the ID shows "4821" and the other three each show message 908. Under the new expressions the ID condition holds and yields "4821", while total power, job and level each take their fallback and ask for 908 through the constant. With level 1 instead, the test data.level > 0 holds in both forms and the item shows "1".

Nothing changes for the rest of the program. The enum, the constant and both helpers are private, and the signatures of CreateItems and SetData stay as they are. The menu that owns a profile constructs it, then calls LocateObject, Open, Close, IsAnimation and Destroy, and none of those is involved. Name, bond name and mood keep being passed straight through, because the task is about stating the existing rules once and not about widening them to empty strings.

A social test already constructs a profile and opens it, which exercises all of the construction and filling. If the item type exposes its position and text, which still has to be checked, a useful addition would pin the five row heights, the two shared rows, and the boundaries: id 0, totalPower 0, level 0 and -1, and an unknown job. A case with every value present should also confirm that message 908 is never requested.

@@ -26,6 +26,25 @@
 		const int RightXLine = 386;
 		const int BaseYLine = -120;
 		const int SpaceY = -70;
+
+		/// <summary>
+		/// fieldMessage ID of the text shown in place of a value the data does not have.
+		/// </summary>
+		const int NoValueMessageId = 908;
+
+		/// <summary>
+		/// Rows from top to bottom. The value is the row index used for the y position, so the
+		/// order here is the order on screen. Only Name and Job also hold a right-column item (ID
+		/// and level).
+		/// </summary>
+		enum ItemRow
+		{
+			Name,
+			TotalPower,
+			Job,
+			Bond,
+			Comment,
+		}
 
 		UICanvas _uiCanvas;
 		LegacyUIAnimationObjectNew _animationObject;
@@ -153,74 +172,54 @@
 
 		void CreateItems(RectTransform parent, LegacyUICreator uiCreator, FieldMessageResource message)
 		{
-			var itemNum = 0;
-			_nameItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_nameItem.SetTitle(message.statusMenuMessage.GetMessage(11101));
-			// itemNum is the row index. Only rows 0 and 2 also hold a right-column item (ID and
-			// level).
-			_nameItem.SetPosition(LeftXLine, BaseYLine + (SpaceY * itemNum));
+			_nameItem = CreateItem(parent, uiCreator, message, 11101, LeftXLine, ItemRow.Name);
 			_nameItem.SetValueAlignment(TextAnchor.MiddleCenter);
 
-			_idItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_idItem.SetTitle(message.statusMenuMessage.GetMessage(11102));
-			_idItem.SetPosition(RightXLine, BaseYLine + (SpaceY * itemNum));
+			_idItem = CreateItem(parent, uiCreator, message, 11102, RightXLine, ItemRow.Name);
 			_idItem.SetValueAlignment(TextAnchor.MiddleCenter);
 
-			itemNum++;
-			_totalPowerItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_totalPowerItem.SetTitle(message.statusMenuMessage.GetMessage(11103));
-			_totalPowerItem.SetPosition(LeftXLine, BaseYLine + (SpaceY * itemNum));
-
-			itemNum++;
-			_jobItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_jobItem.SetTitle(message.statusMenuMessage.GetMessage(11105));
-			_jobItem.SetPosition(LeftXLine, BaseYLine + (SpaceY * itemNum));
+			_totalPowerItem = CreateItem(parent, uiCreator, message, 11103, LeftXLine, ItemRow.TotalPower);
+
+			_jobItem = CreateItem(parent, uiCreator, message, 11105, LeftXLine, ItemRow.Job);
 			_jobItem.SetValueAlignment(TextAnchor.MiddleCenter);
 
-			_levelItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_levelItem.SetTitle(message.statusMenuMessage.GetMessage(11106));
-			_levelItem.SetPosition(RightXLine, BaseYLine + (SpaceY * itemNum));
-
-			itemNum++;
-			_bondItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_bondItem.SetTitle(message.statusMenuMessage.GetMessage(11107));
-			_bondItem.SetPosition(LeftXLine, BaseYLine + (SpaceY * itemNum));
+			_levelItem = CreateItem(parent, uiCreator, message, 11106, RightXLine, ItemRow.Job);
+
+			_bondItem = CreateItem(parent, uiCreator, message, 11107, LeftXLine, ItemRow.Bond);
 			_bondItem.SetValueAlignment(TextAnchor.MiddleCenter);
 
-			itemNum++;
-			_commentItem = new LegacyUITargetOPCProfileItem(parent, uiCreator);
-			_commentItem.SetTitle(message.statusMenuMessage.GetMessage(11108));
-			_commentItem.SetPosition(LeftXLine, BaseYLine + (SpaceY * itemNum));
+			_commentItem = CreateItem(parent, uiCreator, message, 11108, LeftXLine, ItemRow.Comment);
 			// Turns the last row into the wider, taller comment layout with left-aligned text.
 			_commentItem.SetCommentMode();
 		}
 
+		/// <summary>
+		/// Creates one titled item at the given column and row. Value alignment and comment mode
+		/// are left to the caller.
+		/// </summary>
+		LegacyUITargetOPCProfileItem CreateItem(RectTransform parent, LegacyUICreator uiCreator, FieldMessageResource message, int titleMessageId, int x, ItemRow row)
+		{
+			var item = new LegacyUITargetOPCProfileItem(parent, uiCreator);
+			item.SetTitle(message.statusMenuMessage.GetMessage(titleMessageId));
+			item.SetPosition(x, BaseYLine + (SpaceY * (int)row));
+			return item;
+		}
+
+		string GetNoValueText(FieldMessageResource message)
+		{
+			return message.fieldMessage.GetMessage(NoValueMessageId);
+		}
+
 		void SetData(TargetOPCData data, MasterJobData masterJobData, FieldMessageResource message)
 		{
 			_nameItem.SetValue(data.name);
 			// A zero ID, zero total power, an unknown job ID and a level of zero or less all show
-			// the same message 908 instead of a value. Name, bond and mood are shown as given.
-			if(data.id != 0){
-				_idItem.SetValue(data.id.ToString());
-			}else{
-				_idItem.SetValue(message.fieldMessage.GetMessage(908));
-			}
-			if(data.totalPower != 0){
-				_totalPowerItem.SetValue(TextUtil.GetNumberTextWithComma(data.totalPower));
-			}else{
-				_totalPowerItem.SetValue(message.fieldMessage.GetMessage(908));
-			}
+			// the same no-value text. Name, bond and mood are shown as given.
+			_idItem.SetValue(data.id != 0 ? data.id.ToString() : GetNoValueText(message));
+			_totalPowerItem.SetValue(data.totalPower != 0 ? TextUtil.GetNumberTextWithComma(data.totalPower) : GetNoValueText(message));
 			JobData job = masterJobData.GetById(data.jobId);
-			if(job != null){
-				_jobItem.SetValue(job.jobName);
-			}else{
-				_jobItem.SetValue(message.fieldMessage.GetMessage(908));
-			}
-			if(data.level > 0){
-				_levelItem.SetValue(data.level.ToString());
-			}else{
-				_levelItem.SetValue(message.fieldMessage.GetMessage(908));
-			}
+			_jobItem.SetValue(job != null ? job.jobName : GetNoValueText(message));
+			_levelItem.SetValue(data.level > 0 ? data.level.ToString() : GetNoValueText(message));
 			_bondItem.SetValue(data.bondName);
 			_commentItem.SetValue(data.mood);
 		}
